When a squad leaves the attacker's deploy column, or two squads merge into one button, every button above the gap jumps to its new place in a single frame. In a battle the player may be about to press one of those buttons, and it is suddenly somewhere else. We want the column to be able to close such gaps smoothly, at a speed that can be set per bar, including when the buttons are rebuilt. Buttons must never overlap on the way, and the point at which squads start stacking must not shift. Bars without a speed should behave as they do now.

The layout method recomputes the whole column on each call. It starts stackProgress at zero, walks the buttons, puts each at ButtonOffset.y plus ButtonSize.y times stackProgress, and then adds that button's StackPercent. A button's place therefore depends only on what lies below it at that moment. Nothing remembers where a button was a frame ago, so any shrinkage low in the column shows at once in everything above it.

Take ButtonSize.y of 100, ButtonOffset.y of 0 and squads A, B and C whose buttons all have a StackPercent of 1. They stand at 0, 100 and 200. If A goes, B and C are laid out at 0 and 100 on the very next pass. A player whose finger is on its way to B at 100 now lands on C. That is the awkwardness worth addressing.

Easing the transforms alone does not help, because the bar is rebuilt whenever the given squads change. Populate copies the old buttons aside, clears the list and makes new ones, and the old ones are destroyed after the new set is laid out. The button that shows B afterwards is a different object from the one that showed B before. Whatever remembers the height has to survive that exchange and be findable by squad.

So I give every button a small ButtonSlot holding its current height and the squads it was given. The height is measured in button heights, the same unit as StackPercent, and not in local coordinates. That way ButtonOffset and ButtonSize still apply directly on each pass, and a slide speed means the same thing for a bar with large buttons as for one with small ones.

I could start a tween per button instead, but the targets move: StackPercent is read anew on each layout and may well change gradually while a button collapses. Tweens would have to be restarted whenever a target shifts, and two neighbours with different start times could cross. A plain step per frame inside the existing layout pass follows a moving target without any bookkeeping about running animations.

The rule for a step is deliberately one-sided. A button may sink by at most SlideSpeed times the elapsed time, but never below the top of the button beneath it, which is that button's actual height plus its StackPercent. If something below grows or is inserted, the button is pushed up immediately. Sliding upwards as well would look more symmetrical, but it would let a new button sit on top of one that has not yet made room, and overlapping buttons make a press ambiguous.

With SlideSpeed at 4 and a frame of 0.05 seconds, the example goes differently. The rebuilt buttons for B and C inherit heights 1 and 2. The step is 0.2, so the first frame shows them at 80 and 180 instead of 0 and 100, and after about a quarter of a second they rest at 0 and 100. Because both sink by the same amount, their spacing stays at 100 throughout, and the maximum with the column top stops them from sinking too far on a long frame.

The stacking decision needs care. The method returns false once the summed StackPercent reaches StackThreshold, and that sum has to stay separate from the visual top of the column. In the same example, with a threshold of 3, the sliding column still has its top at 3 when B and C have just been rebuilt, while their sum is only 2. Comparing the visual top would report a full column for two buttons. I keep stackProgress as the plain sum and track columnTop beside it.

A new squad with no earlier button gets a height of zero. That needs no special flag, because the maximum lifts it straight to the top of whatever is below it. If it arrives while the others are still sliding, it appears above them and sinks with them. The inheritance skips slots whose button has been destroyed in the meantime, since the layout skips such buttons too and their recorded height is stale.

Merged buttons need every squad recorded, not just the first. Suppose one button at height 0 holds A and C, and B stands at 1. When A leaves, B comes first and keeps height 1. C inherits 0 but is lifted to 2, on top of B, and both then sink to 0 and 1. Recording only the squad that created the button would also work here, because a missing height ends in the same place, but in other arrangements C would lose its position for no reason.

The squad has to be recorded before SetSquad or AddSquad is called. SwapWithPrefabRequest is already assigned at that point, so a button could conceivably ask to be swapped from inside either call. A lookup afterwards would then fail on a button that has just been replaced. Creating the slot next to buttons.Add also ensures that a layout triggered in the middle finds a slot for every button in the list.

The swap handler has two cases. A replacement takes over the slot of the button it replaces, squads included, so it shows up exactly where the old one stood and a later rebuild still finds the height. An inserted button gets an empty slot, is placed at the top of the column beneath it, and pushes the following button up only as far as it must. The layout after a swap passes no elapsed time, so an extra pass in the same frame does not make the column move faster.

Compatibility rests on the default. SlideSpeed is a public float that starts at zero, so existing bars without a stored value take the branch that sets each height to the column top, which accumulates just as stackProgress does. BattleDeployer subscribes to ButtonPressed on its SquadsBar, and that keeps working since the event is not involved. One limitation remains: the step uses Time.deltaTime, so a slide stands still if the game sets the time scale to zero. That seems acceptable for a battle, but it is worth checking against how pausing works.

Tests should pin down a few things: that a SlideSpeed of zero gives the present positions in one pass, that a column of three losing its lowest button passes through intermediate heights and ends exactly at 0 and 1, and that no button is ever lower than the top of its neighbour, including after an insertion. They should also check that the result against StackThreshold is the same during a slide as at rest. If the order of the given squads ever changes, a squad moving to the bottom would briefly lift the rest above it. The order is probably stable, and the column settles by itself in any case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a column of deploy buttons for the attacker's squads that are idle or commandable, and
  * rebuilds it whenever the given squads change. Buttons are stacked upward from ButtonOffset, each
- * taking ButtonSize.y times its StackPercent, and this layout is redone every frame. When a layout
+ * taking ButtonSize.y times its StackPercent, and this layout is redone every frame. With a
+ * SlideSpeed set, buttons above a gap slide down into it instead of jumping, and a rebuilt button
+ * goes on from the height that its squad's earlier button had. When a layout
  * reaches StackThreshold and the world config allows it, the bar switches into stacking mode and
  * rebuilds, merging squads that share a portal troop and idle count into one button. The same
  * change also asks WorldView to initialize the battle while the director's stage is none.
@@ -30,6 +32,29 @@
 	
 	public float StackThreshold;
 	
+	/// <summary>
+	/// How fast buttons slide down when a gap opens below them, in button heights per second. Zero
+	/// or less moves them into place at once.
+	/// </summary>
+	public float SlideSpeed;
+	
+	/// <summary>
+	/// Where a button currently stands in the column and which squads it was given.
+	/// </summary>
+	private class ButtonSlot {
+		/// <summary>
+		/// Measured in button heights above ButtonOffset, the same unit as StackPercent.
+		/// </summary>
+		public float Height;
+		
+		public List<Squad> Squads = new List<Squad>();
+	}
+	
+	/// <summary>
+	/// Holds a slot for every button in buttons.
+	/// </summary>
+	private Dictionary<BattleDeployButton, ButtonSlot> slots = new Dictionary<BattleDeployButton, ButtonSlot>();
+	
 	private bool shouldStackTroops;
 	
 	private TileWorld world;
@@ -71,7 +96,7 @@
 			invalidatedModel = false;
 		}
 
-		UpdatePositions();
+		UpdatePositions(Time.deltaTime);
 	}
 	
 	private void Populate() {
@@ -83,7 +108,11 @@
 		// Old buttons are kept until the new set has been laid out, then destroyed.
 		var migratedButtons = new List<BattleDeployButton>(buttons);
 		
+		// The old slots tell the new buttons where their squads stood.
+		var migratedSlots = slots;
+		
 		buttons.Clear();
+		slots = new Dictionary<BattleDeployButton, ButtonSlot>();
 		
 		foreach(var troop in troops) {
 			DeployTroopButton existingButton = null;
@@ -117,8 +146,11 @@
 				existingButton = CreateBtn(ButtonPrefab) as DeployTroopButton;
 				existingButton.SwapWithPrefabRequest = HandleSwapWithPrefabRequest;
 				buttons.Add(existingButton);
+				// The slot comes before SetSquad, which may already ask for a swap.
+				slots[existingButton] = CreateSlot(migratedSlots, troop);
 				existingButton.SetSquad(troop, spawnOrderIndex ++);
 			} else {
+				slots[existingButton].Squads.Add(troop);
 				existingButton.AddSquad(troop, spawnOrderIndex ++);
 			}
 		}
@@ -145,20 +177,57 @@
 		return newButton;
 	}
 	
-	private bool UpdatePositions() {
+	/// <summary>
+	/// Makes the slot for a squad's new button. It starts at the height of the button that held the
+	/// squad before; without one it starts at zero and the next layout lifts it into place.
+	/// </summary>
+	private ButtonSlot CreateSlot(Dictionary<BattleDeployButton, ButtonSlot> earlierSlots, Squad squad) {
+		var slot = new ButtonSlot();
+		slot.Squads.Add(squad);
+		
+		foreach(var pair in earlierSlots) {
+			// A destroyed button no longer moves with the column, so its height is stale.
+			if(pair.Key && pair.Value.Squads.Contains(squad)) {
+				slot.Height = pair.Value.Height;
+				break;
+			}
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Lays the column out. Buttons slide down by what SlideSpeed covers in the elapsed seconds;
+	/// passes outside the regular frame step leave elapsed at zero.
+	/// </summary>
+	private bool UpdatePositions(float elapsed = 0) {
 		float stackProgress = 0;
+		float columnTop = 0;
 		
 		foreach(var b in buttons) {
 			if(!b) {
 				continue;
 			}
 			
-			// StackPercent values 1, 1 and 0.5 place buttons at ButtonOffset.y, +ButtonSize.y and
-			// +2×ButtonSize.y, for a total of 2.5 to compare with StackThreshold; the method
-			// returns true when the total stays below it.
-			b.transform.localPosition = new Vector3(ButtonOffset.x, ButtonOffset.y + ButtonSize.y * stackProgress);
-			
-			stackProgress += b.StackPercent;
+			ButtonSlot slot = slots[b];
+			
+			// A button sinks gradually but never into the one below it, and is pushed up at once
+			// when that one needs the room.
+			if(SlideSpeed > 0) {
+				slot.Height = Mathf.Max(columnTop, slot.Height - SlideSpeed * elapsed);
+			} else {
+				slot.Height = columnTop;
+			}
+			
+			// At rest, StackPercent values 1, 1 and 0.5 place buttons at ButtonOffset.y,
+			// +ButtonSize.y and +2×ButtonSize.y, for a total of 2.5 to compare with StackThreshold;
+			// the method returns true when the total stays below it. A sliding column reaches
+			// higher, but only the total counts.
+			b.transform.localPosition = new Vector3(ButtonOffset.x, ButtonOffset.y + ButtonSize.y * slot.Height);
+			
+			float stackPercent = b.StackPercent;
+			columnTop = slot.Height + stackPercent;
+			stackProgress += stackPercent;
 		}
 		
 		if(stackProgress >= StackThreshold) {
@@ -181,8 +250,12 @@
 			
 			if(replace) {
 				buttons[buttonIndex] = migratedButton;
+				// The replacement stands in for the same squads at the same height.
+				slots[migratedButton] = slots[from];
+				slots.Remove(from);
 			} else {
 				buttons.Insert(buttonIndex, migratedButton);
+				slots[migratedButton] = new ButtonSlot();
 			}
 			
 			UpdatePositions();
